The absence report row decides in many separate places whether it is a social or a ladder row, and each place spells the test out again, one of them inside a branch that has already settled it. The loot labels, the hiding of the parent's character and the plain two-text popups are also written out more than once. A change to any of these rules is easy to apply in one place and miss in another. Please have each rule stated once, with every label, button state, popup text and callback exactly as it is today.

The row takes almost all of its branches from `_logItem.MODE_TYPE`. The comparison with `eModeType.SOCIAL` is written seven times, sometimes as equality and sometimes as inequality, and the one with `eModeType.LADDER` twice. Nothing is wrong with any single one, but a reader has to check each of them to be sure they ask the same question. If a second mode ever has to behave like a social one, seven expressions need attention, and a missed one gives a row that is half social.

The clearest sign of drift is in `OnDisableBtnClick`. Its outer branch is entered only when the mode is social, and the first test inside it asks again whether the mode is not social. That half can never be true there. Further down, the ladder test is guarded by `_logItem!=null`, although `_logItem.MODE_TYPE` has already been read a few lines earlier. A missing item throws at that first read, so the later guard protects nothing. Both conditions suggest cases that do not exist.

I want the two questions to have names, so I give the class two private read-only properties, `IsSocial` and `IsRanker`. The second follows the `isRanker` local that `InitRevengeBtn` already uses for ladder mode, so the vocabulary is not new. All nine comparisons then collapse into those two, and the surrounding code reads as a statement about the row instead of a statement about an enum.

The alternative is to work the answers out once in `Init` and keep them in two bool fields. I prefer computing them on demand. A stored flag is a second copy of something `_logItem` already says, and it would have to be refreshed whenever the item is. `UIAbsenceReportPopup` calls `Init` with itself and an entry from its list, and a cell is probably reused for different entries, so deriving the answer from the current item leaves nothing to go stale. The cost is one enum comparison per question.

`InitLooted` has a different kind of repetition. The gold label and the score label go through the same null check, the same key choice, and the same absolute and floored number, and only the label and the value differ. The explanation of why the sign is stripped sits on the gold branch alone, so the score line looks as if it might follow another rule. I move the shared work into `SetRecordLabel`, which takes the label and the score, and the comment goes with it so that it covers both.

Take a gold value of -35. Today the gold branch picks the Minus key for it and formats it with 35, because the absolute value is what reaches the text. With the shared method, `score` is -35, the same call chooses the same key, and the same expression yields 35. A leader score of 12 formats with 12 either way. The parameter can be an int because both values already go to `GetRecordString`, whose argument must be one. The only shift is that a value is now read even when its label is missing, and that should have no effect on a log entry.

`InitRevengeBtn` is longer than its rule. Two nested branches both call `SetActive`, and the ranker info toggle at the end passes through `? true : false` on something that is already a bool. The visibility rule is really one sentence: the button shows only for a WAR match outside ladder mode. I write it as one condition. The enabled state needs more care, because today only the non-ladder branch assigns it. I keep that assignment behind its own check, so a ladder row still leaves `isEnabled` as it found it.

Two rows show that nothing moves. A ladder row whose `MATCH_TYPE` is WAR reaches the else branch today, gets `SetActive(false)` and has no assignment to `isEnabled`. Under the new condition `!IsRanker` is false, so the argument is false and the assignment is skipped. A non-ladder WAR row with `IS_REVENGED` true gets `SetActive(true)` and `isEnabled` false today, and it gets exactly those two values afterwards.

The click handlers share two habits. Both hide the parent's character behind a null check, and both open popups made of a looked-up title, a looked-up description, `true` and `OnButtonOK`. I give the first a small method, `HideParentCharacter`, which becomes the natural partner of `OnButtonOK`. The second becomes `ShowGuidePopup`, used for the login failure, the ranker guide and the revenge guide. The title is still looked up before the description.

I consider folding the hiding into `ShowGuidePopup`, since the two often occur together, but they are not the same event. `OnRevengeBtnClick` hides the character before it knows whether the login popup is needed, and the social branch of `OnDisableBtnClick` can hide it and then return without any popup. Merging them would change when the character disappears. Keeping them apart preserves the present order in every path.

`ShowGuidePopup` takes both full keys instead of a common prefix to which it adds `_Title` and `_Desc`. The prefix would be shorter, but anyone looking for a popup text by its key would then find nothing in the code. The friend-locked popup stays outside the helper, because its description is formatted with the remaining time and is not a plain lookup. Bending the helper to accept both forms would make three simple calls harder to read for the sake of one.

Some things look odd and I leave them alone deliberately. A social row without `_socialMatchButton` hides the character in `OnDisableBtnClick` and returns with nothing to bring it back on that path. `profile` goes to `GetRemainMatchTime` without a check. `maxLvDiff` is read from the constant table and does not take part in the login check that follows it. Each of these may deserve attention, but touching them could alter results, and this work is meant to be safe to take without replaying every screen.

Everything new is private, and the public handlers and `Init` keep their names and signatures. That matters because button handlers in this kind of component are probably bound by name in the scene or prefab, where a rename would fail only at run time. The serialized fields are not touched either, so existing prefab references should hold. The call from `UIAbsenceReportPopup` compiles as it stands.

A test should pin the row's outcomes per mode. For social, ladder and one other mode, it should check whether the other-match UI is active, which key the revenge label uses, whether the loot labels are written, and the state of the revenge button for WAR with `IS_REVENGED` both ways. Scores of -35, 0 and 12 cover the label text. For the disabled button, the ladder row must open the ranker guide, the other mode the revenge guide, and the social row the locked text or nothing, with the character hidden first each time.

@@ -87,10 +87,20 @@
 		RefreshMatchState();
 	}
 
+	// Friend match rows.
+	private bool IsSocial {
+		get { return _logItem.MODE_TYPE == eModeType.SOCIAL; }
+	}
+
+	// Ladder mode is treated as the ranker case.
+	private bool IsRanker {
+		get { return _logItem.MODE_TYPE == eModeType.LADDER; }
+	}
+
 	private void RefreshMatchState() {
 		// Only social rows that have a social match button are touched; other rows keep the
 		// button's current enabled state.
-		if (_socialMatchButton == null || _logItem.MODE_TYPE != eModeType.SOCIAL)
+		if (_socialMatchButton == null || !IsSocial)
 			return;
 
 		var profile = MaldivesFriend.Find(_logItem.TARGET_MEMBER_IDX);
@@ -103,7 +113,7 @@
 	}
 
 	private void InitMatchUI() {
-		_otherMatchUI.SetActive(_logItem.MODE_TYPE != eModeType.SOCIAL);
+		_otherMatchUI.SetActive(!IsSocial);
 	}
 
 	private void InitUI() {
@@ -163,48 +173,44 @@
 		if (_revengeBtnLabel != null) {
 			// The same label reads as a friend match for social rows and as revenge for all
 			// others.
-			string translateKey = (_logItem.MODE_TYPE == eModeType.SOCIAL) ? "Popup_NewsDefense_RecordList_FriendMatchButton" : "Popup_NewsDefence_RecordList_RevengeRightNow";
+			string translateKey = IsSocial ? "Popup_NewsDefense_RecordList_FriendMatchButton" : "Popup_NewsDefence_RecordList_RevengeRightNow";
 			_revengeBtnLabel.text = StringTable.Instance.GetItem(translateKey);
 		}
 	}
 
 	private void InitLooted() {
 		// Social rows return here and do not set the loot labels.
-		if (_logItem.MODE_TYPE == eModeType.SOCIAL)
-			return;
-
-		if (_lootedGold != null) {
-			// The number is shown as an absolute, floored value, so only the chosen key carries
-			// the sign. For example, -35 selects the Minus key and displays 35.
-			_lootedGold.text = StringTable.Instance.Format(GetRecordString(_logItem.LOOTED_GOLD), Mathf.FloorToInt(Mathf.Abs(_logItem.LOOTED_GOLD)));
-		}
-
-		if (_lootedScore != null) {
-			_lootedScore.text = StringTable.Instance.Format(GetRecordString(_logItem.LEADER_SCORE), Mathf.FloorToInt(Mathf.Abs(_logItem.LEADER_SCORE)));
-		}
+		if (IsSocial)
+			return;
+
+		SetRecordLabel(_lootedGold, _logItem.LOOTED_GOLD);
+		SetRecordLabel(_lootedScore, _logItem.LEADER_SCORE);
+	}
+
+	private void SetRecordLabel(UILabel label, int score) {
+		if (label == null)
+			return;
+
+		// The number is shown as an absolute, floored value, so only the chosen key carries
+		// the sign. For example, -35 selects the Minus key and displays 35.
+		label.text = StringTable.Instance.Format(GetRecordString(score), Mathf.FloorToInt(Mathf.Abs(score)));
 	}
 
 	private void InitRevengeBtn() {
-		// Ladder mode is treated as the ranker case for the button and the info objects below.
-		var isRanker = _logItem.MODE_TYPE == eModeType.LADDER ? true : false;
 		if (_revengeBtn != null) {
-            if (!isRanker)
-            {
-                // In non-ladder modes the button appears only for WAR matches and is disabled once
-                // the match has been revenged.
-                _revengeBtn.gameObject.SetActive(_logItem.MATCH_TYPE == eMatchType.WAR);
-                _revengeBtn.isEnabled = !_logItem.IS_REVENGED;
-            }
-            else
-            {
-                _revengeBtn.gameObject.SetActive(false); 
-            }
-        }
+			// The button appears only for WAR matches outside ladder mode.
+			_revengeBtn.gameObject.SetActive(!IsRanker && _logItem.MATCH_TYPE == eMatchType.WAR);
+			// It is disabled once the match has been revenged; ladder rows keep its current
+			// enabled state.
+			if (!IsRanker) {
+				_revengeBtn.isEnabled = !_logItem.IS_REVENGED;
+			}
+		}
 		if (_lootedGoldObj != null) {
-			_lootedGoldObj.SetActive(!isRanker);
+			_lootedGoldObj.SetActive(!IsRanker);
 		}
 		if (_rankerInfoObj != null) {
-			_rankerInfoObj.SetActive(isRanker == true ? true : false);
+			_rankerInfoObj.SetActive(IsRanker);
 		}
 	}
 
@@ -232,7 +238,7 @@
 		// For social rows the target is picked. On success with an enemy set, the game switches to
 		// the social wait mode and the popup closes. A failure or a null enemy does nothing, and
 		// this path never hides the character.
-		if (_logItem.MODE_TYPE == eModeType.SOCIAL) {
+		if (IsSocial) {
 			// 소셜 매칭이라면 진행
 			SocialMatchService.PickUser(_logItem.TARGET_MEMBER_IDX, (result) => {
 				if (result.isSuccess) {
@@ -249,16 +255,13 @@
 			return;
 		}
 
-		if (_parent != null) {
-			_parent.HideCharacter();
-		}
+		HideParentCharacter();
 
 		double maxLvDiff = ConstantTable.Items[ConstantsType.MATCH_MAX_LV_DIFF];
 		// If IsLogout reports that the target is not logged out by its last login date, a
 		// match-fail popup is shown instead of starting a match.
 		if (!MarlboroExtension.IsLogout(_attacker.commonProfile.LastLoginDate)) {
-			UIPopupUtil.ShowCommonPopup(StringTable.Instance.GetItem("Popup_LoginUserMatchFail_Title")
-				, StringTable.Instance.GetItem("Popup_LoginUserMatchFail_Desc"), true, OnButtonOK);
+			ShowGuidePopup("Popup_LoginUserMatchFail_Title", "Popup_LoginUserMatchFail_Desc");
 
 			return;
 		}
@@ -270,13 +273,11 @@
 	}
 	//버튼클릭 이벤트 추가 (비활성화 UI)
 	public void OnDisableBtnClick() {
-		if (_parent != null) {
-			_parent.HideCharacter();
-		}
-
-		if (_logItem.MODE_TYPE == eModeType.SOCIAL) {
+		HideParentCharacter();
+
+		if (IsSocial) {
 			// Social rows without a social match button show no popup.
-			if (_socialMatchButton == null || _logItem.MODE_TYPE != eModeType.SOCIAL)
+			if (_socialMatchButton == null)
 				return;
 
 			var profile = MaldivesFriend.Find(_logItem.TARGET_MEMBER_IDX);
@@ -287,20 +288,26 @@
 
 			UIPopupUtil.ShowCommonPopup(StringTable.Instance.GetItem("Popup_FriendMatchLocked_UseProtected_Title"), StringTable.Instance.Format("Popup_FriendMatchLocked_UseProtected_Desc", StringTable.Instance.GetDoubleRemainTimeString(time)), true, OnButtonOK);
 
+		} else if (IsRanker) {
+			// 모험하기UI와 랭커UI를 구분해줘야 할 필요가있을것같음.
+			// Ladder rows explain that ranker matching is impossible; all other modes get the
+			// revenge-impossible text.
+			ShowGuidePopup("Popup_RankerMatchGuideImpossible_Title", "Popup_RankerMatchGuideImpossible_Desc");
 		} else {
-			// 모험하기UI와 랭커UI를 구분해줘야 할 필요가있을것같음.
-			if (_logItem!=null && _logItem.MODE_TYPE == eModeType.LADDER) {
-				// Ladder rows explain that ranker matching is impossible; all other modes get the
-				// revenge-impossible text.
-				UIPopupUtil.ShowCommonPopup(StringTable.Instance.GetItem("Popup_RankerMatchGuideImpossible_Title")
-						, StringTable.Instance.GetItem("Popup_RankerMatchGuideImpossible_Desc"), true, OnButtonOK);
-			}
-            else
-            {
-                UIPopupUtil.ShowCommonPopup(StringTable.Instance.GetItem("Popup_RevengeGuideImpossible_Title")
-                , StringTable.Instance.GetItem("Popup_RevengeGuideImpossible_Desc"), true, OnButtonOK);
-            }
-            
+			ShowGuidePopup("Popup_RevengeGuideImpossible_Title", "Popup_RevengeGuideImpossible_Desc");
+		}
+	}
+
+	// Opens a popup whose title and description are plain string table entries.
+	private void ShowGuidePopup(string titleKey, string descKey) {
+		UIPopupUtil.ShowCommonPopup(StringTable.Instance.GetItem(titleKey)
+			, StringTable.Instance.GetItem(descKey), true, OnButtonOK);
+	}
+
+	// OnButtonOK shows the character again.
+	private void HideParentCharacter() {
+		if (_parent != null) {
+			_parent.HideCharacter();
 		}
 	}
 
